Narrowing the category list leaves the selection out of date. After a search, a discipline change or a toggle of hide-existing, SelectedCategories still holds ticked categories that are no longer shown, until some checkbox is clicked. The all box likewise keeps an old tick when the list changes.

SelectedCategories and the all box should always match what is shown, and CategorySelected should also fire when hide-existing is toggled. Reset should untick hidden categories too, show existing ones again and leave SelectedCategories empty, still without raising the event. Filtering before any categories are supplied should do nothing.

The control has one rule for what counts as selected: a category must have both IsVisible and IsSelected set. chkAllCategory_Click and CheckBox_Click both build SelectedCategories from CategoriesSource with that condition. IsVisible is written by the filter, so any refresh of the view can change the answer, yet the handlers that refresh the view never recompute it. That is the whole cause of the problem.

The search handler is the clearest case. It calls Refresh and then raises CategorySelected, and its own comment admits that SelectedCategories keeps its previous contents until a checkbox is clicked. A subscriber is therefore told that something changed and, if it reads SelectedCategories, gets the old answer. CmbFilter_DropDownClosed does the same. cbhideExistingCats_Click refreshes without rebuilding and without raising the event, so nobody is told anything.

Take three categories, Walls and Doors ticked and Windows not, all shown, with SelectedCategories holding Walls and Doors. The user types a search that leaves only Walls visible. Today SelectedCategories is still Walls and Doors when CategorySelected fires. If the user then unticks and reticks Walls, the rebuild in CheckBox_Click drops Doors, although nobody touched Doors. With the rebuild placed after every refresh, SelectedCategories is just Walls as soon as the search changes. Clearing the search brings Doors back, because the filter hides it without clearing its IsSelected.

I did consider the opposite rule, where SelectedCategories holds every ticked category whether shown or not. It would make the list stable under searching, but it contradicts the condition that both click handlers already apply, and it would change what a plain checkbox click produces. Making the filter handlers obey the existing rule is the smaller and more predictable step.

Since five handlers now need the same tail, I want it in one place. ApplyFilter refreshes the view and then calls ApplySelection, which rebuilds the collection and raises CategorySelected. The three filter handlers call ApplyFilter, and the two click handlers call ApplySelection directly, because a click on a checkbox does not alter the filter. The order matters: the refresh has to finish before the rebuild reads IsVisible, and the rebuild has to finish before subscribers run.

The all box has a related fault. Only a click on it or a call to Reset gives it a value in these handlers. Suppose two of five categories are shown and the user ticks the box, which selects those two. When the search is cleared, five categories are shown, three of them unticked, and the box still claims that all are selected. Under the new lines the box is recomputed with the selection, so it goes to false here, and it returns to true if the user ticks the other three by hand.

I compute the box from CategoryTree.Items, the same filtered set that chkAllCategory_Click walks when it ticks or clears, so the box reports on exactly the items it would act on. An empty list needs a decision, since All over no elements is true. I require at least one shown item, so a search that matches nothing leaves the box unticked. Clicking the box while nothing is shown also puts it straight back to unticked, which is right because there was nothing to select.

An indeterminate state for a partly ticked list is tempting, but I am staying with true and false. The click handler reads IsChecked through GetValueOrDefault, which would treat null as false, and the markup probably binds the box to a plain bool that cannot hold null. Assigning IsChecked from code does not raise Click, so the update cannot re-enter chkAllCategory_Click. It still has to be checked that nothing bound to the box treats a change of its value as a command to tick or clear everything.

A new CategoriesSource also changes what is shown, so OnCategoriesSourceChanged updates the box once the tree has its new ItemsSource. I deliberately do not rebuild SelectedCategories there. A host probably binds both properties, and overwriting one while the other is being assigned could discard a value it has just supplied. The next filter change or click brings the collection into line.

Reset has to change as well, or the fix would make it worse. It clears IsSelected only on the items in SelectedCategories. Once a search removes a hidden Doors from that collection, Reset would leave Doors ticked, and it would reappear as selected when the search is cleared. The gap can already be reached today: hide Doors with a search, click the box beside Walls so that the collection is rebuilt without Doors, then call Reset. So Reset now clears every item of CategoriesSource. I keep the loop over SelectedCategories too, because it may still hold items from an earlier source.

Reset also unticks HideExistingCheckBox without refreshing the view. If Doors is an existing category and was hidden by that box, the box reads as off afterwards while Doors stays hidden. The new lines refresh the view after the ticks are cleared and then rebuild, so Doors shows again and SelectedCategories becomes a new, empty collection, where today it keeps the items that were just unticked. I call RebuildSelectedCategories there rather than ApplySelection, so Reset still raises no event and a host that calls it from its own handler is not called back.

The null check from cbhideExistingCats_Click moves into ApplyFilter and so covers all three filter handlers. Today the search and drop-down handlers ask for the default view of a null ItemsSource, get null back and fail on Refresh. Now they return quietly without raising the event, as the hide-existing handler already does. Reset makes the same check before it walks CategoriesSource, so calling it with no source but a non-null SelectedCategories keeps working.

The visible cost for hosts is that SelectedCategories gets a new instance on every keystroke in the search box, where until now only clicks replaced it. The collection was already replaced rather than mutated, so a host that handles clicks correctly should handle this too. The rebuild is one pass over the source and the box needs one pass over the shown items, which is on the order of what Refresh itself does. Subscribers also receive CategorySelected when hide-existing is toggled, and the comment on the event has to say so.

Tests should create the control on an STA thread with a few fake categories. They should pin that narrowing the search drops a hidden ticked category before CategorySelected arrives and that clearing it restores the category. They should also pin that toggling hide-existing raises the event once, that the box is false for an empty list and for a partly ticked one, and that Reset clears a hidden tick, shows existing categories again, empties the collection and raises nothing.

@@ -3,8 +3,9 @@
  * narrowed by the disciplines ticked in the combo box, by caption search text and, optionally, by
  * hiding categories that already exist. ShouldShowItem is the only filter predicate: each control
  * change refreshes the view, which reruns it per item and writes each item's IsVisible as a side
- * effect. Selection handlers then rebuild SelectedCategories from items that are both visible and
- * selected, so a refresh must precede that rebuild for it to be current.
+ * effect. SelectedCategories is then rebuilt from items that are both visible and selected, and the
+ * all box is set from the shown items. ApplyFilter does both steps in that order for the filter
+ * controls; checkbox clicks leave the filter alone and need only ApplySelection.
  */
 using AlneNex.One.Commons.UI.UserControls;
 using AlneNex.One.OneFilter.CommonLibrary.Models;
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// Raised with empty EventArgs after the search text changes, the discipline drop-down
-        /// closes, or a category or the all box is clicked; toggling the hide-existing box
-        /// refreshes without raising it.
+        /// closes, the hide-existing box is toggled, or a category or the all box is clicked.
+        /// SelectedCategories is already up to date at that point. Reset does not raise it.
         /// </summary>
         public event EventHandler CategorySelected;
 
@@ -77,16 +78,13 @@
             ICollectionView defaultView = CollectionViewSource.GetDefaultView(categoryNavigator.CategoriesSource);
             defaultView.Filter = new Predicate<object>(categoryNavigator.ShouldShowItem);
             categoryNavigator.CategoryTree.ItemsSource = defaultView;
+            // SelectedCategories is left alone because the host may be supplying it as well.
+            categoryNavigator.UpdateAllCategoryCheckBox();
         }
 
         private void txtSearchCategory_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Refresh reruns the filter and updates IsVisible, but SelectedCategories is not
-            // rebuilt here and keeps its previous contents until a checkbox is clicked.
-            CollectionViewSource.GetDefaultView(this.CategoryTree.ItemsSource).Refresh();
-            if (this.CategorySelected == null)
-                return;
-            this.CategorySelected(this, new EventArgs());
+            this.ApplyFilter();
         }
 
         /// <summary>
@@ -108,31 +106,21 @@
                     foreach (ICategoryViewModel categoryViewModel in this.CategoryTree.Items)
                         categoryViewModel.IsSelected = false;
                 }
-                // Assigns a new collection instead of editing the old one; the IsVisible values it
-                // reads were set by the last filter run.
-                this.SelectedCategories = new System.Collections.ObjectModel.ObservableCollection<ICategoryViewModel>(this.CategoriesSource.Where<ICategoryViewModel>(a => a.IsVisible && a.IsSelected));
-                if (this.CategorySelected == null)
-                    return;
-                this.CategorySelected(this, new EventArgs());
+                this.ApplySelection();
             }
         }
 
         /// <summary>
-        /// The null check covers a control whose CategoriesSource was never set.
+        /// Existing categories can be ticked, so hiding or showing them changes the selection too.
         /// </summary>
         private void cbhideExistingCats_Click(object sender, RoutedEventArgs e)
         {
-            if (this.CategoryTree.ItemsSource == null)
-                return;
-            CollectionViewSource.GetDefaultView(this.CategoryTree.ItemsSource).Refresh();
+            this.ApplyFilter();
         }
 
         private void CmbFilter_DropDownClosed(object sender, EventArgs e)
         {
-            CollectionViewSource.GetDefaultView(this.CategoryTree.ItemsSource).Refresh();
-            if (this.CategorySelected == null)
-                return;
-            this.CategorySelected(this, new EventArgs());
+            this.ApplyFilter();
         }
 
         /// <summary>
@@ -141,23 +129,68 @@
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
+            this.ApplySelection();
+        }
+
+        /// <summary>
+        /// Reruns the filter and then brings the selection in line with what is shown. The null
+        /// check covers a control whose CategoriesSource was never set.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this.CategoryTree.ItemsSource == null)
+                return;
+            CollectionViewSource.GetDefaultView(this.CategoryTree.ItemsSource).Refresh();
+            this.ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
+            this.RebuildSelectedCategories();
+            if (this.CategorySelected == null)
+                return;
+            this.CategorySelected(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Assigns a new collection instead of editing the old one; the IsVisible values it reads
+        /// were set by the last filter run. Hidden categories keep IsSelected, so they return to
+        /// the collection once the filter shows them again.
+        /// </summary>
+        private void RebuildSelectedCategories()
+        {
             this.SelectedCategories = new System.Collections.ObjectModel.ObservableCollection<ICategoryViewModel>(this.CategoriesSource.Where<ICategoryViewModel>(a => a.IsVisible && a.IsSelected));
-            if (this.CategorySelected == null)
-                return;
-            this.CategorySelected(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Clears IsSelected only on items currently in SelectedCategories. The collection keeps
-        /// those items, the view is not refreshed and CategorySelected is not raised.
-        /// SelectedCategories must be non-null.
+            this.UpdateAllCategoryCheckBox();
+        }
+
+        /// <summary>
+        /// Ticks the all box only when at least one category is shown and every shown one is
+        /// selected. Setting IsChecked does not raise Click, so chkAllCategory_Click does not run.
+        /// </summary>
+        private void UpdateAllCategoryCheckBox()
+        {
+            List<ICategoryViewModel> shown = Enumerable.Cast<ICategoryViewModel>(this.CategoryTree.Items).ToList<ICategoryViewModel>();
+            this.AllCategoryCheckBox.IsChecked = new bool?(shown.Count > 0 && shown.All<ICategoryViewModel>(a => a.IsSelected));
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every category, including those the filter hides, then refreshes
+        /// the view so existing categories show again and SelectedCategories becomes empty.
+        /// CategorySelected is not raised. SelectedCategories must be non-null.
         /// </summary>
         public void Reset()
         {
             this.AllCategoryCheckBox.IsChecked = new bool?(false);
             this.HideExistingCheckBox.IsChecked = new bool?(false);
+            // SelectedCategories may still hold items of an earlier CategoriesSource.
             foreach (ICategoryViewModel categoryViewModel in this.SelectedCategories)
                 categoryViewModel.IsSelected = false;
+            if (this.CategoryTree.ItemsSource == null)
+                return;
+            foreach (ICategoryViewModel categoryViewModel in this.CategoriesSource)
+                categoryViewModel.IsSelected = false;
+            CollectionViewSource.GetDefaultView(this.CategoryTree.ItemsSource).Refresh();
+            this.RebuildSelectedCategories();
         }
 
         /// <summary>
